Switching the translator in the settings dialog asks the plug-in provider to enumerate every translator type and every plug-in settings type again, only to rebuild the list of settings sections. The plug-ins do not change while the dialog is open, so each switch should reuse what was found when the dialog opened.

The constructor already calls `pluginProvider.GetTypes<ITranslateModule>()` to build `Translators`. Every call to `RefreshSections` then makes two more requests. It calls `GetTypes<ITranslateModule>()` again to find the selected translator's assembly, and it calls `GetTypes<IPluginParam>()` to find the settings types in that assembly. `RefreshSections` runs once from the constructor and again from `OnSelectedTranslatorChanged`, so every change in the translator combo box repeats both lookups. Those lookups probably walk the plug-in catalogs and their types each time. That is the expensive part of a translator switch. The grid only needs to swap a few `SettingsSection`s, and `LoadParam` already keeps the settings objects in `loadedParams`.

The set of plug-ins is fixed for the life of the dialog. I will read both type lists once in the constructor and keep them in two readonly arrays. `Translators` will be built from the translator array, and `RefreshSections` will search both arrays. I considered keying the translators by name in a dictionary, but `ToDictionary` would throw if two plug-ins had types with the same name. Today `FirstOrDefault` simply takes the first match, so I keep a linear search over a small array. That preserves the first-match rule and the order. I also considered grouping the settings types by assembly in a lookup. It would need no other import, but saves almost nothing over filtering a short array.

The arrays must be filled before `RefreshSections` first runs. The constructor only calls it at the end, and the initial `selectedTranslator` is set through the field, so it does not reach `OnSelectedTranslatorChanged` early. Take a translator name with no matching type, such as an empty `TranslatorName`. Both before and after this change, `translatorAssembly` is null, no plug-in settings type matches, and `Sections` holds only `BasicOcrParam`, `CacheParam` and `CustomTranslationParam`. Now take a translator whose assembly defines one `IPluginParam` type. Before this change, `Sections` holds that type followed by the three app types, and each switch costs two more provider scans. After it, `Sections` holds the same four items in the same order, and the provider is queried only twice in total, both times in the constructor.

A test should switch `SelectedTranslator` between two translators and back. It should check that `Sections` lists the right plug-in section each time and still returns the same settings instances with their edits kept.

@@ -82,6 +82,10 @@
     private readonly bool? applyMode;
     private readonly TargetSettings settings = new();
     private readonly Dictionary<Type, object> loadedParams = [];
+    /// <summary>The translator types found among the plug-ins, read once when the dialog opens.</summary>
+    private readonly Type[] translatorTypes;
+    /// <summary>The settings types found among the plug-ins, read once when the dialog opens.</summary>
+    private readonly Type[] pluginParamTypes;
     private string explicitSource = DefaultSource;
     private bool isAutoDetect;
     private bool isApplyingSelection;
@@ -119,7 +123,9 @@
         new TargetSettingsSetup(configuration).Configure(Target, settings);
         // The default is the translator the defaults select, as the app takes it (the shipped appsettings.json names LLMTranslator).
         var defaultTranslator = configuration[ConfigurationPath.Combine(nameof(TargetSettings), nameof(TargetSettings.SelectedPlugins), TranslateModuleKey)];
-        Translators = [.. pluginProvider.GetTypes<ITranslateModule>()
+        translatorTypes = [.. pluginProvider.GetTypes<ITranslateModule>()];
+        pluginParamTypes = [.. pluginProvider.GetTypes<IPluginParam>()];
+        Translators = [.. translatorTypes
             .OrderBy(type => type.Name, StringComparer.Ordinal)
             .Select(type => new ModuleItem(type.Name, type.GetResourceManager()?.GetString(type.Name) ?? type.Name, type.Name == defaultTranslator))];
         selectedTranslator = settings.SelectedPlugins.TryGetValue(TranslateModuleKey, out var saved)
@@ -250,9 +256,9 @@
     /// <summary>Shows the app's settings objects and those of the selected translator's plug-in.</summary>
     private void RefreshSections()
     {
-        var translatorAssembly = pluginProvider.GetTypes<ITranslateModule>().FirstOrDefault(type => type.Name == TranslatorName)?.Assembly;
-        var pluginParamTypes = pluginProvider.GetTypes<IPluginParam>().Where(type => type.Assembly == translatorAssembly);
-        Sections = [.. pluginParamTypes.Concat(AppParamTypes).Select(type =>
+        var translatorAssembly = translatorTypes.FirstOrDefault(type => type.Name == TranslatorName)?.Assembly;
+        var translatorParamTypes = pluginParamTypes.Where(type => type.Assembly == translatorAssembly);
+        Sections = [.. translatorParamTypes.Concat(AppParamTypes).Select(type =>
             new SettingsSection(type.GetResourceManager()?.GetString(type.Name) ?? type.Name, LoadParam(type)))];
     }
 
